Reading or assigning IsAbstract, Symmetric or InverseName on the reference type settings resolves the typed attributes object more than once per call, repeating the same type check each time. Code that creates many reference types pays for this on every property it sets. Each property access should do that work only once, with the same values, masks and null handling as today.

The typed Attributes property is not a stored reference: each read fetches base.Attributes and casts it to ReferenceTypeAttributes. The accessors of IsAbstract, Symmetric and InverseName go through it repeatedly. A getter reads it once to test the SpecifiedAttributes bit and, when the bit is set, again to fetch the value. A setter reads it once to update the mask and again to store the value. Each call only ever works on one object, so the second fetch and cast are pure repetition. BaseNodeManager takes these settings when it creates nodes, so the accessors probably run for every reference type a server builds, and the cost grows with the size of the address space.

I read Attributes once into a local at the top of each accessor and use that local for both the mask and the value. The obvious alternative is a typed field filled at construction, which would remove the cast altogether. I prefer not to do that: base.Attributes belongs to the base class, and whether anything can replace it later still has to be checked. If it can, a field would silently point at a stale object, while a local taken per call always follows the current one. Callers of the typed property also keep exactly what they get now. I add a sentence to its summary, because nothing about the name suggests that a read does any work.

Take settings whose mask is 0 and assign IsAbstract = false. Under the present lines the mask becomes 2048 and false is stored, with two casts; under the new lines the mask and the stored value are the same, with one cast. Reading it back tests the bit, finds it set and returns false, again with one cast instead of two. With the bit clear the getter already casts only once, because the conditional never reaches the value, so that case gains nothing and loses nothing.

InverseName needs the most care, since its setter also clears a bit. With a mask of 3072, assigning null must leave 2048 and store null, and any other value must leave 3072 and store that value. I keep the comparison against default(LocalizedText) as it stands, because LocalizedText may define its own operator and I don't want to change which values count as unspecified. Failure behaviour holds too: a null or wrongly typed base object still fails at the first use of Attributes, before anything is written.

The saving per call is small, one property fetch and one cast, so I make no larger claim for it. A test should pin the results and not the speed: explicit false sets 2048 for IsAbstract and 32768 for Symmetric, a clear bit reads as false or null whatever the attributes object holds, and assigning a name and then null to InverseName sets and clears 1024 while the other bits survive.

@@ -14,7 +14,8 @@
         #region Public Members
 
         /// <summary>
-        /// Attributes for newly created reference types.
+        /// Attributes for newly created reference types. Every read casts the base property, so code that
+        /// uses more than one member should read it once into a local.
         /// </summary>
         internal ReferenceTypeAttributes Attributes { get => (ReferenceTypeAttributes) base.Attributes; }
 
@@ -36,10 +37,19 @@
         {
             // The 2048 bit in SpecifiedAttributes marks IsAbstract as set; without it the stored
             // value is ignored and false is returned.
-            get { return ((Attributes.SpecifiedAttributes & 2048u) != 0) ? Attributes.IsAbstract : default; }
+            get
+            {
+                ReferenceTypeAttributes attributes = Attributes;
+                return ((attributes.SpecifiedAttributes & 2048u) != 0) ? attributes.IsAbstract : default;
+            }
             // Setting always marks the attribute as specified, so assigning false still counts as
             // an explicit value.
-            set { Attributes.SpecifiedAttributes |= 2048u; Attributes.IsAbstract = value; }
+            set
+            {
+                ReferenceTypeAttributes attributes = Attributes;
+                attributes.SpecifiedAttributes |= 2048u;
+                attributes.IsAbstract = value;
+            }
         }
 
         /// <summary>
@@ -49,8 +59,17 @@
         {
             // The 32768 bit marks Symmetric as specified; an unset bit reads as false whatever
             // Symmetric holds.
-            get { return ((Attributes.SpecifiedAttributes & 32768u) != 0) ? Attributes.Symmetric : default; }
-            set { Attributes.SpecifiedAttributes |= 32768u; Attributes.Symmetric = value; }
+            get
+            {
+                ReferenceTypeAttributes attributes = Attributes;
+                return ((attributes.SpecifiedAttributes & 32768u) != 0) ? attributes.Symmetric : default;
+            }
+            set
+            {
+                ReferenceTypeAttributes attributes = Attributes;
+                attributes.SpecifiedAttributes |= 32768u;
+                attributes.Symmetric = value;
+            }
         }
 
         /// <summary>
@@ -60,10 +79,19 @@
         {
             // The 1024 bit marks InverseName as specified; reading returns null while the bit is
             // clear.
-            get { return ((Attributes.SpecifiedAttributes & 1024u) != 0) ? Attributes.InverseName : default; }
+            get
+            {
+                ReferenceTypeAttributes attributes = Attributes;
+                return ((attributes.SpecifiedAttributes & 1024u) != 0) ? attributes.InverseName : default;
+            }
             // Assigning null clears the 1024 bit so the inverse name counts as unspecified again;
             // any other value sets it.
-            set { if (value != default(LocalizedText)) Attributes.SpecifiedAttributes |= 1024u; else Attributes.SpecifiedAttributes &= ~1024u; Attributes.InverseName = value; }
+            set
+            {
+                ReferenceTypeAttributes attributes = Attributes;
+                if (value != default(LocalizedText)) attributes.SpecifiedAttributes |= 1024u; else attributes.SpecifiedAttributes &= ~1024u;
+                attributes.InverseName = value;
+            }
         }
 
         #endregion
